When the teammate tags are turned off, or the mod leaves a run, the native teammate names should come back as they were. Today the mute sets each native label's text to fully transparent and turns off its rich text, and nothing ever sets them back. A label hidden once can stay invisible or lose its markup for the rest of the session, and it stays that way after the mod is unloaded too.

While `Muted` is true, `LabelUpdate` takes the label's text colour, sets its alpha to 0 and writes it back. It also sets `richText` to false and `showTimer` to 0, then skips the native update. Once `Muted` turns false, the prefix just returns true and lets the native update run. Nothing in this class puts back the alpha or the rich-text flag it changed. `richText` is a plain setting that the native update probably never touches, so the markup stays off for good. Whether the native update resets alpha on its own is unclear, so a label may stay invisible too. `Uninstall` only unpatches. After it runs, the prefix never runs again, so any label still hidden at that moment keeps its hidden state.

I want the mute to be reversible. The first time a label is hidden, I record its original alpha and `richText` in a static dictionary keyed by the `WorldSpaceUIPlayerName` instance. I record them only on that first time, because on later muted frames the values are already the ones I set. On the first unmuted frame for that label, the prefix restores both values and drops the entry, then lets the native update run as before. `Uninstall` restores every label still in the dictionary and clears it. One `Restore` helper serves both paths.

I could instead force alpha back to 1 and `richText` to true when unmuted. But that assumes what the native label looks like, and it would override a fade the native code may be in the middle of. Putting back the recorded values only undoes what this class did. I leave `showTimer` alone. It is a countdown the native update drives, and restoring a stale value would show the name for a moment it did not ask for.

Edge cases. A label can be destroyed while hidden, and its entry then lingers until uninstall. `Restore` checks `label == null` and `label.text == null`, and Unity's null comparison treats a destroyed object as null, so stale entries are skipped safely. A muted label whose avatar goes away takes the early `return true` path and stays hidden until the mute ends, which matches today's behaviour for the native update. `System.Collections.Generic` has to be imported for the dictionary. The comment on `LabelUpdate` should say that the original look is put back afterwards.

Take a label with alpha 1 and `richText` true. Toggling the teammate tags on gives alpha 0 and `richText` false under both versions. Toggling them off now leaves `richText` false under the present code, and alpha depends on the native update. Under the new code, the next frame sets alpha back to 1 and `richText` to true before the native update runs. Calling `Uninstall` while tags are on restores the same pair immediately. A test should pin down the round trip of both values, and that a second muted frame does not overwrite the recorded originals with 0 and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace HudWorld
@@ -11,6 +12,17 @@
     internal static class NameMute
     {
         private static Harmony _harmony;
+
+        // Text settings of each label as they were before it was first hidden, so they can be
+        // put back once the mute ends.
+        private static readonly Dictionary<WorldSpaceUIPlayerName, Hidden> _hidden =
+            new Dictionary<WorldSpaceUIPlayerName, Hidden>();
+
+        private struct Hidden
+        {
+            public float Alpha;
+            public bool RichText;
+        }
 
         public static void Install()
         {
@@ -33,6 +45,27 @@
         {
             _harmony?.UnpatchSelf();
             _harmony = null;
+
+            // The prefix no longer runs, so give back every label that is still hidden.
+            foreach (var pair in _hidden)
+            {
+                Restore(pair.Key, pair.Value);
+            }
+
+            _hidden.Clear();
+        }
+
+        private static void Restore(WorldSpaceUIPlayerName label, Hidden saved)
+        {
+            if (label == null || label.text == null)
+            {
+                return;
+            }
+
+            var c = label.text.color;
+            c.a = saved.Alpha;
+            label.text.color = c;
+            label.text.richText = saved.RichText;
         }
 
         private static void Skip(Type type, string method, string hook)
@@ -66,11 +99,19 @@
             return !Muted;
         }
 
-        // Keeps the element but makes its text invisible and skips the native update.
+        // Keeps the element but makes its text invisible and skips the native update. Once the
+        // mute ends, the label's original alpha and rich text are put back.
         private static bool LabelUpdate(WorldSpaceUIPlayerName __instance)
         {
             if (!Muted)
             {
+                Hidden saved;
+                if (__instance != null && _hidden.TryGetValue(__instance, out saved))
+                {
+                    Restore(__instance, saved);
+                    _hidden.Remove(__instance);
+                }
+
                 return true;
             }
 
@@ -82,6 +123,15 @@
 
             if (__instance.text != null)
             {
+                if (!_hidden.ContainsKey(__instance))
+                {
+                    _hidden[__instance] = new Hidden
+                    {
+                        Alpha = __instance.text.color.a,
+                        RichText = __instance.text.richText
+                    };
+                }
+
                 // Fully transparent, no markup, and no time left to show the name.
                 var c = __instance.text.color;
                 c.a = 0f;
